The tip load adjust frame takes its two values only as finished text, so any screen that shows an offset has to build the leading plus sign itself, separately for each value. Let callers hand over either offset as a number and have the frame show it with its sign: plus for positive, minus for negative, none for zero. Setting the values as text must keep working unchanged.

The frame forwards strings. The Value2 setter assigns whatever it receives to _tlavm.Value2, and the header comment describes the same pass-through for labels, values, heading and button state. Nothing here knows that a value may be a signed offset. The setup screen for tip load adjustment makes up for that itself: it assigns either "+" plus the offset's ToString() or the bare ToString(), once for Value1 and again for Value2. The sign rule is therefore spelled out per value on the calling side, and a caller that leaves it out gets a positive offset without a sign.

I want the rule to live in the frame, since the frame is what puts these two values on display. Changing the Value1 or Value2 setters to add a sign is the wrong place: they accept any string, and callers already pass text with the plus in it, so a setter that touched the text could double the sign or alter something that is not a number. Two small methods, SetOffset1 and SetOffset2, sit beside the properties and write through them. I prefer one per value to a single method taking both, because the existing caller assigns the values in separate statements and may well change only one of them at a time.

Take an offset of 1.5 in a culture with a decimal point. Today, assigning its plain ToString() to Value2 shows "1.5", and the plus appears only if the caller adds it. With SetOffset2(1.5) the value becomes "+1.5". An offset of -2 gives "-2", because ToString() already supplies the minus, and 0 gives "0", because the comparison is strictly greater than zero. Whether the present caller puts a plus in front of zero depends on its own condition, which still has to be checked before it moves over to the new methods.

I keep the parameterless ToString() instead of a custom format string. It follows the current culture, as the caller's own calls do, and it does not round or pad, so the digits are those the number itself yields. The parameter is a double, which also accepts an int without a cast. If the caller's offsets are decimal it would need an explicit conversion, so that type is worth checking too. The view model interface needs nothing new, as it still receives strings.

The header comment has to change with this, because the class no longer only passes things through, and the new methods depend on SetViewModel having run just as the properties do. A test with a stub view model should pin down a positive, a negative and a zero offset for each of the two methods, that setting one offset leaves the other value alone, and that text assigned directly to Value1 or Value2 still arrives exactly as given.

@@ -1,7 +1,9 @@
 /*
  * Passes label, value, heading and button state through to an injected view model, and shows that
- * view model as the main frame's content. The single instance comes from Instance. SetViewModel
- * has to run before ShowFrame or any property is used, because each member dereferences _tlavm.
+ * view model as the main frame's content. SetOffset1 and SetOffset2 also turn a number into the
+ * signed text of the matching value. The single instance comes from Instance. SetViewModel has to
+ * run before ShowFrame, the offset methods or any property is used, because they all rely on
+ * _tlavm.
  */
 namespace Jalbevio.Development.UIApplication
 {
@@ -85,6 +87,29 @@
             get { return _tlavm.Value2; }
             set { _tlavm.Value2 = value; }
         }
+        /// <summary>
+        /// Shows a numeric offset as Value1, with a leading plus sign when it is positive.
+        /// </summary>
+        public void SetOffset1(double offset)
+        {
+            Value1 = FormatOffset(offset);
+        }
+        /// <summary>
+        /// Shows a numeric offset as Value2, with a leading plus sign when it is positive.
+        /// </summary>
+        public void SetOffset2(double offset)
+        {
+            Value2 = FormatOffset(offset);
+        }
+        /// <summary>
+        /// Negative numbers already carry their sign and zero gets none, so only positive offsets
+        /// need a prefix. The digits follow the current culture.
+        /// </summary>
+        private static string FormatOffset(double offset)
+        {
+            string text = offset.ToString();
+            return offset > 0 ? "+" + text : text;
+        }
         public string ResetButtonText
         {
             get { return _tlavm.ResetButtonText; }
